The vertical line control always draws its line from the very top of the canvas to the very bottom. A page that uses it to connect two rows or markers cannot keep the line clear of them without resizing the view itself. Callers should be able to set TopInset and BottomInset, in surface pixels and bindable like the other settings, to shorten the line at either end. Changing either one should redraw the line. Insets that leave no room should show no line, and negative values should count as zero. Controls that set neither must look as they do today.

The geometry of this control is fixed at both ends. The path starts with MoveTo(info.Width / 2f, 0) and ends with LineTo(info.Width / 2f, info.Height), so the only thing that decides how long the line is is the height of the surface handed to the paint handler. A caller that wants the line to stop short of a marker or a heading has no setting for it, although the control already exposes thickness and dash phase as properties.

The obvious workaround is a margin around the view, and I do not want that to be the only answer. A margin shrinks the view and takes part in layout, so it ties a purely visual choice to the measuring of whatever row or grid holds the control. What is wanted is a view that keeps filling its space while the line inside it is shorter. That belongs in the drawing code, where both end points are already computed.

I choose two separate float properties, TopInset and BottomInset, rather than one value of the framework's Thickness type. Thickness also carries left and right, which would mean nothing for a line that is centred horizontally, and a caller could set them and wonder why nothing moves. A single shared inset would be smaller still, but the two ends of a connecting line often meet different things, so they need to differ.

The unit is surface pixels. The end points are computed against info.Height, which is the pixel height of the surface, so an inset in the same unit can be subtracted from it directly. A conversion from device-independent units inside the control would need the screen density and would make the insets the odd ones out beside the stroke thickness. The price is that a caller who thinks in layout units has to scale first: on a screen with a density of 3, an inset of 30 is 10 layout units. The property comments state the unit so that this is not a surprise.

Take a surface 5 pixels wide and 200 high. At present the line goes from (2.5, 0) to (2.5, 200) whatever the caller would like. With a top inset of 30 and a bottom inset of 50, top becomes 30 and bottom becomes 200 - 50 = 150, so the line goes from (2.5, 30) to (2.5, 150). With both insets at their default of 0, top is 0 and bottom is 200, which gives exactly the end points of today.

The insets can also add up to more than the height. On the same surface, a top inset of 120 and a bottom inset of 100 give top 120 and bottom 100. Skia would happily stroke a path from 120 back up to 100, and that would put a short piece of line right in the area the insets are meant to keep clear. So the handler returns when bottom is less than or equal to top. The equal case has no length to draw, so leaving early there loses nothing.

The position of that return matters. It has to come after canvas.Clear(), because a line may have been drawn on an earlier pass, and when the insets grow until nothing fits, the old line must disappear. If the check came first, the handler could leave without having wiped the surface. I note this in the comment on the handler, since it is the sort of order that somebody could tidy away later.

Negative values need a decision too. If they went through unchanged, a top inset of -10 would start the path above the surface. The excess would be clipped, but the dash pattern would begin 10 pixels outside the visible area and appear shifted. Treating anything below zero as zero is simple to explain and keeps the line within the canvas, so I use Math.Max for both values. That needs the System namespace, which joins the imports. Rejecting negative values through a validation callback would be harsher than a drawing setting deserves.

The dash pattern is laid along the path from its first point, so moving the upper end down moves the pattern with it. I think that is right: the line looks the same at its start wherever it begins, and the phase keeps its meaning relative to the line. The alternative, clipping the canvas and drawing the full-height path, would keep the dashes anchored to the top of the view but could cut a dash anywhere at the upper end. Since the comment on StrokeDashPhase speaks of where drawing starts, I extend it to say that this is the upper end of the line.

An inset is likely to be set late, for instance once a neighbouring row has been measured, by which time the control has probably painted already. For that reason both properties share a change callback that calls InvalidateSurface on the control. Without it a new value would sit unused until something else caused a paint. I keep this to the two insets; whether the older properties should also repaint is a separate question about existing behaviour, and I leave them alone.

Existing callers are safe. The multi-city ticket search template constructs a VerticalLineControl in code, and that construction still compiles because the constructor and the current property names are untouched. Since both insets default to 0, that line keeps its full height. The header comment does have to change, because it promises a line over the full height and speaks of four bindable properties, and there will be six.

A test should pin the defaults first: no insets on a 200 pixel surface paints from the first row to the last. Then insets of 30 and 50 should leave the rows above 30 and from 150 down empty, using a solid line so that gaps in a dash pattern do not blur the result. Insets of 120 and 100 should leave the whole surface clear, also when a line was drawn there before. A top inset of -10 should match an inset of 0, and setting an inset to a new value should raise one request to repaint.

@@ -1,11 +1,13 @@
 /*
- * Draws one vertical line, centred horizontally and running the full height of a SkiaSharp canvas
- * view. Its colour, width, dash pattern and dash offset come from four bindable properties. The
- * paint handler reads these values each time it runs, then clears the canvas and builds a new
- * paint and path from them.
+ * Draws one vertical line, centred horizontally on a SkiaSharp canvas view. The line runs the full
+ * height of the canvas unless a top or bottom inset shortens it. Its colour, width, insets, dash
+ * pattern and dash offset come from six bindable properties. The paint handler reads these values
+ * each time it runs, clears the canvas and, when the insets leave room for a line, builds a new
+ * paint and path from them. Changing an inset repaints the canvas.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using System;
 using System.Linq;
 using ValdaDor.Mobile.Platform.Models.Helpers;
 using Xamarin.Forms;
@@ -55,6 +57,49 @@
         }
 
         /// <summary>
+        /// Gap between the top edge of the canvas and the upper end of the line, in surface pixels.
+        /// The default is 0, and a negative value counts as 0.
+        /// </summary>
+        public static readonly BindableProperty TopInsetProperty =
+            BindableProperty.Create(nameof(TopInset),
+                                    typeof(float),
+                                    typeof(VerticalLineControl),
+                                    0f,
+                                    propertyChanged: OnInsetChanged);
+
+        public float TopInset
+        {
+            get { return (float)GetValue(TopInsetProperty); }
+            set { SetValue(TopInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between the lower end of the line and the bottom edge of the canvas, in surface
+        /// pixels. The default is 0, and a negative value counts as 0.
+        /// </summary>
+        public static readonly BindableProperty BottomInsetProperty =
+            BindableProperty.Create(nameof(BottomInset),
+                                    typeof(float),
+                                    typeof(VerticalLineControl),
+                                    0f,
+                                    propertyChanged: OnInsetChanged);
+
+        public float BottomInset
+        {
+            get { return (float)GetValue(BottomInsetProperty); }
+            set { SetValue(BottomInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Insets may be set after the first paint, for example once a neighbouring view has been
+        /// measured, so a new value asks for a repaint.
+        /// </summary>
+        private static void OnInsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VerticalLineControl)bindable).InvalidateSurface();
+        }
+
+        /// <summary>
         /// The values alternate between on and off lengths for the dash effect. The default
         /// collection is created once and shared by every control that keeps it, so changing it in
         /// place affects all of them.
@@ -72,7 +117,8 @@
         }
 
         /// <summary>
-        /// Offset into the dash pattern where drawing starts; the default is 20.
+        /// Offset into the dash pattern where drawing starts; the default is 20. Drawing starts at
+        /// the upper end of the line, so the pattern moves down with the top inset.
         /// </summary>
         public static readonly BindableProperty StrokeDashPhaseProperty =
             BindableProperty.Create(nameof(StrokeDashPhase),
@@ -88,7 +134,8 @@
 
         /// <summary>
         /// Doubles from the dash collection are cast to floats, because Skia's dash effect takes a
-        /// float array together with the phase.
+        /// float array together with the phase. The canvas is cleared before the insets are
+        /// checked, so that an earlier line is erased when the insets leave no room for a new one.
         /// </summary>
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -97,6 +144,16 @@
             SKCanvas canvas = surface.Canvas;
 
             canvas.Clear();
+
+            float top = Math.Max(0f, TopInset);
+            float bottom = info.Height - Math.Max(0f, BottomInset);
+
+            // Insets that use up the whole height leave nothing to draw. Without this check a line
+            // would be drawn backwards, inside the area that the insets keep clear.
+            if (bottom <= top)
+            {
+                return;
+            }
 
             // Create line paint
             SKPaint paint = new SKPaint
@@ -113,8 +170,8 @@
             SKPath path = new SKPath();
             // Float division keeps an odd width centred; for example, a width of 5 pixels gives an
             // x of 2.5.
-            path.MoveTo(info.Width / 2f, 0);
-            path.LineTo(info.Width / 2f, info.Height);
+            path.MoveTo(info.Width / 2f, top);
+            path.LineTo(info.Width / 2f, bottom);
 
             // Draw line
             canvas.DrawPath(path, paint);
